Conditional steps on the drag canvas fail quietly. If no view model can be made, the step still appears, but its prompt has nothing behind it and nothing says so. If drawing throws during construction, nothing identifies the step involved. A selection whose sender is not a drawing operator, or an unfocus while the step is still selected, can leave a highlight on with no hint why. We want trace output for these four situations that names the step by control type, label and operation. Drawing, selection and the exceptions callers receive must stay as they are.

The weak spot in this control is that it tolerates odd situations without saying so. In CreateOperationalViewModel the factory is only used when ViewModelFactory is not null, and the following call is OperationViewModel?.InitializeData(), so a missing view model passes straight through. The prompt text is still added, as the comment there says, and the user sees a diamond with an empty prompt. Someone debugging that has no way to tell a missing factory from a factory that returned null.

The constructor has the opposite problem: it calls Create() bare, so a failure does surface, but as an exception that knows nothing about the step. I know that at least one derived operator, LoopFromListDrawingOperator, overrides Create, so the failing code may not even be in this class. The likely trouble is a lookup of connection configurations that holds too few entries, which probably yields an index exception with no label in it. On a canvas with many steps that leaves a lot of guessing.

For output I use System.Diagnostics.Trace. I see no logger in the constructor's reach, and adding one as a parameter would disturb the derived operators and the factory that constructs this class. Trace needs nothing injected, and an alias fits beside the existing aliases for Line and Polygon while avoiding a clash with a type of the same name from the imported namespaces. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages go to the default listener.

Around Create() I catch Exception, write an error with the full exception text, and rethrow with a plain throw. That keeps the type and the stack trace for the caller, so nothing changes for code that handles the failure today. Checking the number of connection configurations beforehand would be an alternative, but it would cover only one cause and would assume that every override needs the same count. The catch covers any override. Label is assigned before Create() runs, so it is available for the message.

For the view model I test OperationViewModel itself after the factory block instead of adding an else to the factory check. An else would miss a factory that returns null, and it would warn wrongly if a view model were already set by other means. The message then separates the two causes by looking at ViewModelFactory. Take a step labelled "Door open?" with a null factory: the present lines produce no output at all, while the new ones write a warning beginning "ConditionalDrawingOperator 'Door open?'", followed by the operation in parentheses and the reason "there is no view model factory". With a factory that returns null, the reason reads "the factory returned none".

Selection has a quieter gap. OnSelected focuses the sender only through a cast, yet paints the highlight regardless. If the sender is, say, a Border, the cast gives null, Focus is skipped and the polygon still lights up. A step that never gained focus probably never loses it either, so the highlight can linger. I warn with the sender's type name, here "Border", or "null" when there is no sender. I leave the highlighting itself alone, because some caller may rely on it.

Unfocus is the mirror case. It delegates to OnLostFocus, which keeps the highlight while the step is in DragCanvas.SelectionList. I report that from Unfocus and not from OnLostFocus, since ordinary focus changes during a multi-selection would otherwise fill the trace. It is informational only, because a caller may do this deliberately, and the wording says the highlight may stay on, as a derived class could handle it differently.

All messages share one small private helper, so a step is named the same way everywhere, and GetType().Name makes derived operators recognisable. Every message goes through the single-string overloads, so braces in a label cannot be taken for format items. A test with a capturing listener should pin one warning for each view model cause, none when a view model exists, and that an exception thrown by an overridden Create reaches the caller as the same instance after one error entry.

@@ -21,6 +21,7 @@
 using Line = System.Windows.Shapes.Line;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Polygon = System.Windows.Shapes.Polygon;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cyclone.UserInterface.Controls.DrawingOperations;
 
@@ -59,7 +60,17 @@
         VerticalAlignment = VerticalAlignment.Stretch;
         // Create reads Height for its margins, so at Height 150 the False and True boxes sit 105
         // down and the out connections 130 down.
-        Create();
+        try
+        {
+            Create();
+        }
+        catch (Exception ex)
+        {
+            // Create may be an override, and its exception does not say which step was being drawn,
+            // so name the step here and let the exception go on to the caller.
+            Trace.TraceError($"{DescribeStep()}: drawing the step failed: {ex}");
+            throw;
+        }
     }
 
     public string Prompt { get; set; }
@@ -69,12 +80,21 @@
     public override void CreateOperationalViewModel()
     {
         // Without a factory no view model is made, and the null-conditional call below skips
-        // initialisation, but the prompt text is still added.
+        // initialisation, but the prompt text is still added and a warning is traced.
         if (ViewModelFactory != null)
         {
             OperationViewModel = ViewModelFactory.CreateOperationViewModel(
                 Operation, new CancellationTokenSource(),
                 OperationConfigurationFactory, OperationConfiguration, DragCanvas);
+        }
+
+        if (OperationViewModel == null)
+        {
+            var reason = ViewModelFactory == null
+                ? "there is no view model factory"
+                : "the factory returned none";
+            Trace.TraceWarning(
+                $"{DescribeStep()}: no operation view model, {reason}; prompt and tooltip have no source.");
         }
 
         OperationViewModel?.InitializeData();
@@ -123,6 +143,14 @@
     {
         (o as DrawingOperator)?.Focus();
 
+        if (o is not DrawingOperator)
+        {
+            // A step that never gained focus may never lose it, so the highlight can linger.
+            var sender = o?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"{DescribeStep()}: selected by {sender}, not a drawing operator; nothing was focused and the highlight may stay on.");
+        }
+
         _polygon.Fill = HighliteBackground;
         _lBorder.Background = HighliteBackground;
         _rBorder.Background = HighliteBackground;
@@ -145,6 +173,20 @@
     {
         // OnLostFocus ignores its arguments, so passing nulls is enough here.
         OnLostFocus(null, null);
+
+        // OnLostFocus keeps the highlight of a step that is still in the canvas selection.
+        if (DragCanvas.SelectionList.Contains(this))
+        {
+            Trace.TraceInformation($"{DescribeStep()}: unfocused while still selected; the highlight may stay on.");
+        }
+    }
+
+    /// <summary>
+    /// Names the step in trace messages by control type, label and operation.
+    /// </summary>
+    private string DescribeStep()
+    {
+        return $"{GetType().Name} '{Label}' ({Operation})";
     }
 
     protected virtual void Create()
